When one dungeon or level step unlocks several functions at once, only the last keeps its place as the pending opening. The earlier ones are announced and then overwritten, so they can never be finished, and whatever finishing triggers for them is lost. The same happens when a new unlock arrives while an earlier one is still being shown.

Openings should be presented one after another: `DoOpenFun` fires for the next only once the current one is finished, while `UpdateOpenFun` still fires immediately for every unlock. Switching to another player must not carry over unfinished openings or the upcoming function id.

The opening system keeps exactly one pending entry, `sysFunOpen`. The incremental part of `UpdateNewFun` walks every config ref, and each ref that newly qualifies is added to the list and to `OpenDic`, then assigned to `sysFunOpen`, then reported through `UpdateOpenFun` and `DoOpenFun`. Nothing looks at whether `sysFunOpen` already holds something, so the second qualifying ref simply replaces the first. The comment in the loop admits it: each fires both events, but the field ends up on the last one.

That matters because `FinishCurSysID` works only on the pending entry. It records that entry, notifies `UpdateOpenFun`, and for sysId 10010 triggers a mount request first. An opening that has been overwritten never gets any of this, since no other entry remembers that it is still owed a finish. It is unlocked, but its presentation step is gone.

Take two refs, id 12 with sysId 10010 and id 13 with sysId 20, both with openTask 5 and a level already met, and a player whose DungeonID moves from 4 to 5. Today the pass fires `DoOpenFun(12)` and then `DoOpenFun(13)` back to back, and `SysFunOpenID` reads 13 afterwards. Finishing handles 13, clears the field, and the mount request tied to 12 never goes out from there.

With openings taking turns, the same pass makes 12 current and fires `UpdateOpenFun(12)` and `DoOpenFun(12)`, then puts 13 in line and fires only `UpdateOpenFun(13)`. `SysFunOpenID` reads 12. The first finish triggers the mount request, clears the field, then makes 13 current and fires `DoOpenFun(13)`. The second finish leaves `SysFunOpenID` at 0. Nothing is lost and the order follows the config list.

The two events need different timing. `UpdateOpenFun` is how other managers learn that a function is available; AdventureMng, for one, keeps a handler on it. Delaying it until a window is dismissed would make a function usable later than it is today, which nobody wants. `DoOpenFun` is probably what brings up the presentation, so that is the one that waits its turn.

I consider keeping both events immediate and queueing only the record. That leaves a listener reacting to `DoOpenFun(13)` while `SysFunOpenID` still says 12, whereas today the two agree at the moment of the event. Firing `DoOpenFun` only when its entry becomes current keeps them in agreement. The assignment also stays ahead of `UpdateOpenFun` when an opening starts immediately, so a handler reading the id during that event sees what it sees now.

sysId 7 needs care. `IsInSysFunOpen` returns false for it even while it is pending, so the existing code does not regard it as a presentation in progress. If such an entry blocked the line, and nothing ever finished it, every later opening would be stuck. I therefore let `IsInSysFunOpen` decide whether to wait: a pending sysId 7 gives way at once, exactly as it does today. When one comes out of the line, it is announced and the next entry follows directly, which is why taking the next one is a loop and not a single step.

Reuse of the instance is the other half. LoginMng assigns `GameCenter.mainPlayerMng` from `CreateNew`, and `Init` clears `OpenDic` and `firstOpen` but leaves `sysFunOpen` alone. An unfinished opening can therefore belong to the previous player, and finishing it would record that function in the new player's list. A line of waiting entries would make this worse, so both have to be emptied in `Init`, next to the dictionary they accompany.

The upcoming id has the same problem. The rebuild picks a new one only while `SysProFunID` is 0, so a previous player's value of, say, 30 survives the rebuild and the new player's own upcoming function is skipped. I reset the backing field and not the property in `Init`, because the setter raises `UpdateProFun` and the managers are not yet created at that point. The rebuild then picks from 0 and notifies as it normally does when it finds one.

For `UpdateNewFun` itself I prefer one loop over two. The rebuild and the incremental pass share the task and level test, the two recording statements and the whole upcoming check; they differ in the extra conditions for a new opening and in whether it is announced. With a single loop, the rule "the rebuild is silent, later passes announce" stands in one visible spot. The extra conditions stay as they are: not in `OpenDic`, no recorded ref with the same sysId, and a nonzero openTask.

The order of notifications inside the loop should not move. The upcoming check still runs for each ref after its opening is handled, so `UpdateProFun` keeps its place relative to `UpdateOpenFun`. The incremental pass still starts by assigning 0 through the property, and `firstOpen` still turns true only after the rebuild loop has ended.

Finishing can now lead straight into the next announcement, and this is the part callers notice. `IsInSysFunOpen` may still be true after `FinishCurSysID` returns, and `DoOpenFun` can fire inside that call. A window that finishes first and hides itself afterwards could hide the presentation it has just been asked to show, and a window that calls finish twice would consume two entries. I still have to check the callers for both habits. A listener that finishes synchronously from within `DoOpenFun` is fine, because the field is already set before the event and the loop re-reads its state after each call.

`FinishCurSysID` also records an entry that the pass has already put in the list, so the type appears twice there. That happens today for every finished opening and does no harm to a membership test, so I leave it alone. Changing it would alter the contents of a public list for no benefit to this problem.

A test should drive the pass with the two refs above and pin down the sequence: `UpdateOpenFun` for both during the pass, `DoOpenFun` for 12 only, then 13 after the first finish, and id 0 after the second. A second case lets one ref qualify while another is still pending from an earlier pass. A third puts a sysId 7 entry between two others and expects it not to hold up the last. A fourth reuses the manager with an opening pending and an upcoming id set, and expects `SysFunOpenID` to be 0 and the upcoming id to come from the new player's progress.

@@ -217,8 +217,9 @@
     }
 
     /// <summary>
-    /// Resets the per-login open-function state (firstOpen false, OpenDic empty), so the next
-    /// UpdateNewFun does a full silent rebuild. Each manager is then created and mirrored into
+    /// Resets the per-login open-function state (firstOpen false, OpenDic empty, no current or
+    /// waiting opening, no upcoming id), so the next UpdateNewFun does a full silent rebuild.
+    /// Each manager is then created and mirrored into
     /// GameCenter, and later code such as ApplySubData reaches the managers through those static
     /// fields.
     /// </summary>
@@ -230,6 +231,11 @@
         this.isFirstLoginInGame = true;
         this.firstOpen = false;
         this.OpenDic.Clear();
+        // Openings the previous player never finished must not be presented to the new one. The
+        // upcoming id is reset through its field, so UpdateProFun is not raised here.
+        this.sysFunOpen = null;
+        this.waitOpenFun.Clear();
+        this.sysProFunID = 0;
         this.IsFlying = false;
 
 		#region RegistMsg
@@ -655,10 +661,15 @@
     //主玩家已经开放的系统,条件不满足的暂时不要放这里了
     System.Collections.Generic.List<FunctionType> openFunctionList;
 	/// <summary>
-	/// Holds the function opened by the latest incremental pass of UpdateNewFun until
-	/// FinishCurSysID records it and clears it.
+	/// Holds the opening that is being presented, from the moment DoOpenFun announces it until
+	/// FinishCurSysID records it and moves on to the next one in waitOpenFun.
 	/// </summary>
 	private SysOpenRef sysFunOpen = null;
+	/// <summary>
+	/// Functions that are already open and recorded, but whose presentation waits for the current
+	/// one to finish. They are presented in the order in which they opened.
+	/// </summary>
+	private System.Collections.Generic.Queue<SysOpenRef> waitOpenFun = new System.Collections.Generic.Queue<SysOpenRef>();
 	public System.Collections.Generic.List<FunctionType> OpenFunctionList
 	{
 		get { return this.openFunctionList;}
@@ -682,7 +693,8 @@
     {
 		get
 		{
-			// True only while an opening is pending and its sysId is not 7.
+			// True only while an opening is pending and its sysId is not 7. New openings wait in
+			// waitOpenFun while this is true, so a pending sysId 7 never holds up the others.
 			return sysFunOpen == null ? false : sysFunOpen.sysId == 7 ? false : true;
 		}
     }
@@ -787,70 +799,53 @@
 	}
 	public void UpdateNewFun()
 	{
-		// Both branches walk every config ref in list order. A ref counts as open when its
-		// openTask is at or below the player's DungeonID and its openLvl is at or below Level.
+		// The first pass after Init rebuilds the list silently; later passes only add new openings
+		// and present them one after another.
 		System.Collections.Generic.List<SysOpenRef> refLs = ConfigMng.Instance.SysOpenList();
-		if (!this.firstOpen)
-		{
-			// The full rebuild clears the list but not OpenDic or SysProFunID, so entries already
-			// in the dictionary and an already chosen upcoming id are kept.
+		bool isRebuild = !this.firstOpen;
+		if (isRebuild)
+		{
 			this.openFunctionList.Clear();
-			for (int i = 0; i < refLs.Count; i++)
-			{
-				if (refLs[i].openTask <= this.mainPlayerInfo.DungeonID && refLs[i].openLvl <= this.mainPlayerInfo.Level)
-				{
-					this.openFunctionList.Add((FunctionType)refLs[i].sysId);
-					this.OpenDic[refLs[i].id] = refLs[i];
-				}
-
-
-				// The upcoming function is the first ref with a nonzero openTask equal to
-				// DungeonID or DungeonID + 1. For example, with DungeonID 5, the first ref whose
-				// openTask is 5 or 6 is chosen, and later refs are ignored because SysProFunID is
-				// no longer 0.
-				if (this.SysProFunID == 0)
-				{
-					if (refLs[i].openTask != 0 && refLs[i].openTask >= this.mainPlayerInfo.DungeonID && refLs[i].openTask <= this.mainPlayerInfo.DungeonID + 1)
-					{
-						this.SysProFunID = refLs[i].id;
-					}
-				}
-			}
-
-			this.firstOpen = true;
 		}
 		else
 		{
 			// Cleared so the upcoming id is recomputed from scratch in this pass. This assignment
 			// also fires UpdateProFun(0).
 			this.SysProFunID = 0;
-
-			for (int i = 0; i < refLs.Count; i++)
-			{
-				//任务及等级达到，当前系统未开启，当前功能非引导已开启
-				if (!this.OpenDic.ContainsKey(refLs[i].id) && refLs[i].openTask <= this.mainPlayerInfo.DungeonID && refLs[i].openLvl <= this.mainPlayerInfo.Level && !(this.FindOpenFuctionIsAlreardyGuide(refLs[i])) && refLs[i].openTask != 0)
+		}
+
+		for (int i = 0; i < refLs.Count; i++)
+		{
+			// A ref counts as open when its openTask is at or below the player's DungeonID and its
+			// openLvl is at or below Level.
+			bool isReach = refLs[i].openTask <= this.mainPlayerInfo.DungeonID && refLs[i].openLvl <= this.mainPlayerInfo.Level;
+			//任务及等级达到，当前系统未开启，当前功能非引导已开启
+			if (isReach && (isRebuild || (refLs[i].openTask != 0 && !this.OpenDic.ContainsKey(refLs[i].id) && !this.FindOpenFuctionIsAlreardyGuide(refLs[i]))))
+			{
+				this.openFunctionList.Add((FunctionType)refLs[i].sysId);
+				this.OpenDic[refLs[i].id] = refLs[i];
+				if (!isRebuild)
 				{
-					this.openFunctionList.Add((FunctionType)refLs[i].sysId);
-					this.OpenDic[refLs[i].id] = refLs[i];
-					// If several refs qualify in one pass, each fires both events but sysFunOpen
-					// is left pointing at the last one.
-					this.sysFunOpen = refLs[i];
-					if (this.UpdateOpenFun != null)
-						this.UpdateOpenFun(refLs[i].id);
-					if (this.DoOpenFun != null)
-						this.DoOpenFun(refLs[i].id);
-
+					this.PresentOpenFun(refLs[i]);
 				}
-
-
-				if (this.SysProFunID == 0)
+			}
+
+			// The upcoming function is the first ref with a nonzero openTask equal to
+			// DungeonID or DungeonID + 1. For example, with DungeonID 5, the first ref whose
+			// openTask is 5 or 6 is chosen, and later refs are ignored because SysProFunID is
+			// no longer 0.
+			if (this.SysProFunID == 0)
+			{
+				if (refLs[i].openTask != 0 && refLs[i].openTask >= this.mainPlayerInfo.DungeonID && refLs[i].openTask <= this.mainPlayerInfo.DungeonID + 1)
 				{
-					if (refLs[i].openTask != 0 && refLs[i].openTask >= this.mainPlayerInfo.DungeonID && refLs[i].openTask <= this.mainPlayerInfo.DungeonID + 1)
-					{
-						this.SysProFunID = refLs[i].id;
-					}
+					this.SysProFunID = refLs[i].id;
 				}
 			}
+		}
+
+		if (isRebuild)
+		{
+			this.firstOpen = true;
 		}
 
 		if (this.UpdateNewOpenFun != null)
@@ -881,7 +876,8 @@
     public void FinishCurSysID()
     {
         // Records the pending opening in both the list and OpenDic and notifies UpdateOpenFun;
-        // sysId 10010 additionally triggers a mount request first.
+        // sysId 10010 additionally triggers a mount request first. The next waiting opening is
+        // presented afterwards.
         if (sysFunOpen != null)
         {
 			if(sysFunOpen.sysId == 10010)
@@ -897,9 +893,48 @@
         else
             UnityEngine.Debug.Log("完成当前引导但引导数据为空！");
 
-		// Cleared on both paths, so IsInSysFunOpen turns false and SysFunOpenID returns 0 after
-		// this call.
+		// Cleared on both paths. IsInSysFunOpen is false and SysFunOpenID returns 0 after this
+		// call only when no other opening was waiting.
 		this.sysFunOpen = null;
+		this.DoNextOpenFun();
+	}
+
+	/// <summary>
+	/// Reports a newly opened function. UpdateOpenFun fires at once in every case, because the
+	/// function is usable from now on. DoOpenFun fires here only when no other opening is being
+	/// presented; otherwise the ref waits and DoNextOpenFun announces it later.
+	/// </summary>
+	private void PresentOpenFun(SysOpenRef _ref)
+	{
+		bool isStartNow = !this.IsInSysFunOpen;
+		if (isStartNow)
+		{
+			this.sysFunOpen = _ref;
+		}
+		else
+		{
+			this.waitOpenFun.Enqueue(_ref);
+		}
+
+		if (this.UpdateOpenFun != null)
+			this.UpdateOpenFun(_ref.id);
+		if (isStartNow && this.DoOpenFun != null)
+			this.DoOpenFun(_ref.id);
+	}
+
+	/// <summary>
+	/// Takes waiting openings in order until one is being presented or none is left. It loops
+	/// because a sysId 7 opening does not count as being presented, and because a DoOpenFun
+	/// listener may finish its opening at once.
+	/// </summary>
+	private void DoNextOpenFun()
+	{
+		while (this.waitOpenFun.Count > 0 && !this.IsInSysFunOpen)
+		{
+			this.sysFunOpen = this.waitOpenFun.Dequeue();
+			if (this.DoOpenFun != null)
+				this.DoOpenFun(this.sysFunOpen.id);
+		}
 	}
     #endregion
 
